When an item's MAINBUMO changes during a text read and its DoMultiplicity is not 0, MentHead never checks whether the new department has an item row, so the item can end up with a main department that has no master for it. On screen the operator is offered registration. Let a caller of DepartmentChangeService ask for the same registration in text read/write mode by setting TextBumoRegistFlg, without any dialog and with a log entry for each item registered. An OK passed in comes back as Yes, as on screen. Left unset, everything behaves as today.

The check for a missing item row in the new main department opens with AppGlobals.TextReadWrite == false. In text read/write mode that operand is false, so the ExistsSQL lookup is never made and the whole registration branch is skipped. Nothing there tells the person running the import that the department has no row for the item. The screen path handles the same situation by announcing automatic registration and asking for a Yes.

The guard makes sense as far as it goes, because the branch begins with a dialog and an unattended read cannot answer one. The dialog and the registration are separate concerns, though. What is missing is a way for the caller to give the answer in advance, so the cause is the tie between the branch and the screen mode rather than anything in the registration steps.

I make this a public flag on the service, false by default. Registering unconditionally during every text read would be shorter, but it would start creating item rows in imports that do not create them here today, and that is a decision for whoever runs the import. A new parameter on MentHead would force the choice into a signature that other code probably calls. The text reading forms already build their own DepartmentChangeService, so a member they can set on that instance fits how the class is used.

The condition becomes a choice between screen mode and the flag, in parentheses, followed by the same Changed and ExistsSQL tests. With the flag off in text mode the parenthesised part is false and the lookup is still not made. In screen mode it is true whatever the flag holds, so the flag has no effect there. The else-if that follows keeps its own TextReadWrite == false test, so an item whose new department already has a row is still left alone in a text read. I keep that out of scope, since moving existing rows is a different decision from registering a missing master.

Inside the branch, the question is asked only when HowMent is OK or Yes. In text mode I put Yes in its place before either dialog can be reached. I keep the outer test on HowMent, so a caller that passes some other button does not have its value turned into consent. One consequence is worth knowing: with the flag set, an Abort passed in during a text read now reaches the same cancel handling as on screen, because the branch as a whole is entered.

Take an item with DoMultiplicity 1 whose MAINBUMO goes from A10 to B20 in a text read, with HowMent OK and no item row for B20. Under the present lines the first operand is false, no registration happens here, and this branch leaves HowMent as OK. With the flag set, the lookup finds no row, HowMent becomes Yes without a dialog, and the registration goes ahead. If B20 already has a row, ExistsSQL returns true and the branch is skipped in both cases.

The log entry belongs after the registration steps, next to the Post call, not at the point where Yes is assumed. An entry written earlier could claim a registration that then fails or never takes place. I reuse message 44035, whose comment says the item is registered automatically because the new department has no master, and add the code and the new main department. The labels between them are existing messages that probably suit this use, and their wording should be checked in the actual log.

Tests should pin down text mode with the flag off, where no row appears and HowMent comes back unchanged. With the flag on they should cover DoMultiplicity 1 and a value outside 1 and 2, since the Post path serves only the latter, and expect one log entry for each. A case where the new department already has a row should register nothing, and a screen-mode case should still show the dialog with the flag set.

@@ -6,6 +6,8 @@
  * the item leaves batch allocation. MentItem_Check validates the record: hard problems go to
  * Err.Pool, and warnings go through MsgCheckLog or MsgSW. Both methods show dialogs only when
  * AppGlobals.TextReadWrite is false; otherwise they take a default answer or write to the log.
+ * In that mode an item with DoMultiplicity other than 0 is registered in a department that has no
+ * row for it only when the caller has set TextBumoRegistFlg.
  */
 using System;
 using AlneNix;
@@ -18,6 +20,16 @@
     public partial class DepartmentChangeService
     {
         #region// 新規転送・削除判定、伝票印刷の判定
+        /// <summary>
+        /// テキスト読込時も、変更先部門に無い商品マスターを自動登録するかどうか（既定は登録しない）
+        /// </summary>
+        /// <remarks>
+        /// Read by MentHead only when AppGlobals.TextReadWrite is true, the main department has
+        /// changed and DoMultiplicity is not 0. It stands for a Yes to the registration question,
+        /// which cannot be asked in that mode. Screen operation always asks and ignores it.
+        /// </remarks>
+        public bool TextBumoRegistFlg = false;
+
         /// <summary>
         /// M_Item 主Bumoが変更された場合の確認メッセージ
         /// </summary>
@@ -100,16 +112,24 @@
                         else
                         {
                             // 変更先部門に商品マスターがない場合
-                            if (AppGlobals.TextReadWrite == false && Db.Changed("MAINBUMO") == true && AppStartup.LedgerDb.ExistsSQL(" select CODE,BUMO from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.QuoteValue(Db.Code) + " and BUMO=" + AppStartup.LedgerDb.QuoteValue(Db.MainBumo)) == false)
+                            // In text read/write mode this applies only when the caller asked for it.
+                            if ((AppGlobals.TextReadWrite == false || TextBumoRegistFlg == true)
+                                && Db.Changed("MAINBUMO") == true
+                                && AppStartup.LedgerDb.ExistsSQL(" select CODE,BUMO from " + AppStartup.ItemTbl + " where CODE=" + AppStartup.LedgerDb.QuoteValue(Db.Code) + " and BUMO=" + AppStartup.LedgerDb.QuoteValue(Db.MainBumo)) == false)
                             {
-                                // The question is asked only when the caller passed OK or Yes; any
-                                // other HowMent value is kept and decides the steps below. The
-                                // DoMultiplicity 1 or 2 wording announces automatic registration,
-                                // while the other wording names the code and the new main
-                                // department.
+                                // The question is settled here only when the caller passed OK or
+                                // Yes; any other HowMent value is kept and decides the steps below.
+                                // On screen, the DoMultiplicity 1 or 2 wording announces automatic
+                                // registration, while the other wording names the code and the new
+                                // main department.
                                 if (TextExtensions.In(HowMent, new DialogButton[] { DialogButton.OK, DialogButton.Yes }))
                                 {
-                                    if (TextExtensions.In(Db.DoMultiplicity, new int[] { 1, 2 }))
+                                    if (AppGlobals.TextReadWrite == true)
+                                    {
+                                        // No dialog in this mode: TextBumoRegistFlg is the answer.
+                                        HowMent = DialogButton.Yes;
+                                    }
+                                    else if (TextExtensions.In(Db.DoMultiplicity, new int[] { 1, 2 }))
                                     {
                                         HowMent = formatHelper.MsgDlgManual2(
                                           MessageTranslator.TransMsg(44035) + "\r\n\r\n" + //'Bumoの変更に伴い、変更先部門のマスターが無いため自動登録されます。
@@ -153,6 +173,13 @@
                                         {
                                             Db2b.Bumo = Db.MainBumo;
                                             Db2b.Post(true);
+                                        }
+                                        // Written after either registration path has finished, so
+                                        // the log names only items that were really registered.
+                                        if (AppGlobals.TextReadWrite == true)
+                                        {
+                                            AppStartup.Log.Write(1, MessageTranslator.TransMsg(44035)
+                                                  + MessageTranslator.TransMsg(38249) + Db.Code + MessageTranslator.TransMsg(44000) + Db.MainBumo);
                                         }
                                     }
                                 }
